A StringIntDictionary can only be sized when it is constructed, and after that it only gets bigger. A table that once held many keys keeps arrays of that size, including the slots of deleted keys, for as long as it lives. Code that learns the expected number of keys later cannot reserve room and pays for repeated growth. Callers should be able to reserve room on an existing table, hand back unused memory on request, and ask how many mappings currently fit. Contents and enumeration order must survive both operations, and tables that use neither must behave exactly as today.

The table stores its entries in parallel arrays indexed by slot, and `count` is the number of slots used so far, not the number of keys. A removed key leaves its slot behind with hash -1 and the slot goes onto the free list. `GetCount` therefore has to subtract the freed slots, and its own comment gives the example of 5 used slots with 2 removed giving 3. Nothing in that scheme lowers `count` or shortens an array when keys are removed one at a time.

The only resizing code is `Grow`, and it goes in one direction. It asks `MathUtil.GetTableSize` for a size based on `2 * count`, copies the hashes and values, pads the key list with more nulls and rebuilds the chains. It runs only from the insert path, when `count == hashes.Length` and no freed slot is available. A caller can neither trigger it ahead of time nor ask for the opposite.

Both gaps matter for how the class is used. Some tables are created with the parameterless constructor, for instance the methods map in the document reader, so a size that becomes known later has nowhere to go. Other code asks `ContainsValue`, which probably has to walk the slots one after another. For such a scan, slots that were freed long ago still cost a step each.

I want three public operations: `EnsureCapacity`, `TrimExcess` and `GetCapacity`. The first takes a number of mappings and returns the capacity that results. The second gives back whatever the live entries do not need. The third reports how many mappings fit without growing, which is `hashes.Length`, because freed slots are reused before a new one is taken. It is 0 when no arrays exist.

The tempting shortcut is to give `Grow` a size parameter and call it from everywhere. That is wrong as soon as there are freed slots. The present loop chains every slot below `count`, so for a freed slot it would compute `Math.Abs(-1) % newCapacity`, which is 1 for any size above 1, and link a dead slot into bucket 1. It would also overwrite the `next` value that holds the free list together. This is harmless today only because `Grow` never runs while the free list has entries.

So I split the work. `Rebuild(int newCapacity)` walks the old slots in order, skips those with a negative hash, and writes each live entry to the next free position in fresh arrays while chaining it into its new bucket. Afterwards `count` equals the number of live entries and the free list is empty. `Grow` becomes a single call to `Rebuild` with the same size it asks for now. Since all its slots are live, every entry keeps its slot and every chain is built in the same order as before.

A small example shows the effect. Insert a, b, c and d, which take slots 0 to 3, and then remove b. `count` is 4, `freeCount` is 1, slot 1 has hash -1, and today it stays that way until some later key happens to fill slot 1. With `TrimExcess`, a, c and d move to slots 0, 1 and 2, `count` becomes 3 and `freeCount` becomes 0. Walking the slots still yields a, c, d.

The larger case is where the memory is. Take a table that received 1000 keys and then lost all but the last three. At present `count` is 1000, `freeCount` is 997, `GetCount` returns 3, and the arrays have at least 1000 slots with no way to shorten them. After trimming, the three survivors sit in slots 0 to 2 of arrays sized by `GetTableSize(3)`, and the old arrays can be collected.

One consequence needs stating. Without trimming, the next key after b's removal goes into slot 1, between a and c. After trimming it goes into slot 3, behind d. The order of existing entries is preserved, but a later insert can land elsewhere than it would have. That is why I do not trim automatically from the remove path. Doing so would alter the order for callers who never asked for it, and would put a full rebuild inside an operation that is expected to be cheap.

Moving slots also matters to open enumerators, since they hold a slot index. Both public operations therefore bump `modCount` after a rebuild, so an enumerator created earlier can detect that its position means nothing any more. `EnsureCapacity` leaves `modCount` alone if the room is already there, or if the arrays are only being created for the first time, because no entry moves then. `Rebuild` itself does not touch it, since the insert that calls `Grow` is a modification in its own right. It still has to be checked that the enumerator also guards reads of the current entry, not just advancing.

An empty table is a special case worth handling. When no live entries remain, `TrimExcess` drops all arrays instead of building tiny ones. This is the state a table constructed with capacity 0 starts in, and the insert path already creates the arrays on demand there. `count`, `freeCount` and `freeList` have to be reset at the same moment, otherwise the next insert would try to take a freed slot that the newly created arrays do not have.

When live entries remain, trimming does nothing if the arrays are already as small as `GetTableSize` allows and there are no freed slots. If the size would be unchanged but freed slots exist, it still rebuilds, because squeezing them out shortens every scan. I cap the requested size at the current length, so a trim can never make the table larger, whatever rounding the size function applies.

The key list needs a detail of its own. Today `Grow` extends that list in place, which cannot make it smaller, so `Rebuild` creates a new padded list. `Initialize` needs the same padding, and I move that into `CreateKeys` so the two cannot drift apart. All new arrays are allocated before any field is assigned, so a failed allocation leaves the table as it was. For `EnsureCapacity` I reuse the constructor's check and message for a negative capacity.

Tests should pin down the a, b, c, d case, including lookups of all four keys after trimming and the position of a fifth key. They should cover trimming an emptied table and inserting into it again, and reserving room while freed slots exist. Filling a table up to the capacity returned by `EnsureCapacity` should leave `GetCapacity` unchanged. An enumerator opened before a trim that moves entries should be rejected, and one opened before a call that has nothing to do should continue. The same checks belong in the case-insensitive mode, although `Rebuild` only reuses stored hashes and never compares keys.

@@ -11,13 +11,15 @@
     /// <summary>
     /// Entries live in parallel arrays indexed by slot. Buckets hold the head slot of each chain,
     /// or -1 for an empty chain. For a removed slot, next links the free list.
+    /// A live entry keeps its slot until EnsureCapacity or TrimExcess rebuilds the table, which
+    /// moves the live entries down over the removed slots.
     /// </summary>
     private int[] buckets;
     private int[] hashes;
     private int[] next;
     private List<string> keys;		// key string
     private int[] values;	// int value
-    private int count;
+    private int count;	// slots in use, including removed ones
     private int modCount;
     private int freeList;
     private int freeCount;
@@ -105,7 +107,10 @@
         Put(key, value, true);
     }
 
-    /** Removes all mappings from this hash map, leaving it empty. */
+    /**
+     * Removes all mappings from this hash map, leaving it empty. The arrays keep their size, so
+     * the map can be refilled without growing; TrimExcess gives the memory back.
+     */
     public void Clear()
     {
         // An empty table returns early without bumping modCount, so open enumerators stay valid.
@@ -127,6 +132,67 @@
         count = 0;
         freeCount = 0;
         modCount++;
+    }
+
+    /**
+     * Makes sure that this map can hold the given number of mappings without growing again.
+     * Existing mappings keep their values and their enumeration order.
+     *
+     * Open enumerators become invalid if the existing entries have to move to larger arrays.
+     *
+     * @param capacity the total number of mappings to make room for
+     * @return the number of mappings this map can now hold without growing
+     */
+    public int EnsureCapacity(int capacity)
+    {
+        ArgumentGuard.CheckNotNegative(capacity, StringTable.GetString(1247038791));
+
+        if (capacity > GetCapacity())
+        {
+            if (buckets == null)
+            {
+                // Nothing is stored yet, so no entry moves and open enumerators stay valid.
+                Initialize(capacity);
+            }
+            else
+            {
+                Rebuild(MathUtil.GetTableSize(capacity));
+                ++modCount;
+            }
+        }
+
+        return GetCapacity();
+    }
+
+    /**
+     * Gives back the memory that the current mappings do not need, including the slots of
+     * removed keys. Existing mappings keep their values and their enumeration order.
+     *
+     * Open enumerators become invalid unless there is nothing to give back.
+     */
+    public void TrimExcess()
+    {
+        if (buckets == null)
+            return;
+
+        int live = GetCount();
+        if (live == 0)
+        {
+            ReleaseTable();
+            ++modCount;
+            return;
+        }
+
+        // Trimming must never enlarge the table, however the size is rounded.
+        int newCapacity = Math.Min(MathUtil.GetTableSize(live), hashes.Length);
+
+        // Removed slots are squeezed out even if the arrays cannot get smaller, because every scan
+        // has to step over them.
+        if (newCapacity == hashes.Length && freeCount == 0)
+            return;
+
+        Rebuild(newCapacity);
+        ++modCount;
     }
 
     private static void ResetBuckets(int[] indexes)
@@ -213,13 +279,7 @@
 
         hashes = new int[newCapacity];
         next = new int[newCapacity];
-        keys = new List<string>(newCapacity);
-
-        // The key list is padded with nulls so that keys[index] can be assigned for any slot up to
-        // the capacity.
-        for (int i = 0; i < newCapacity; i++)
-            keys.Add(null);
-
+        keys = CreateKeys(newCapacity);
         values = new int[newCapacity];
 
         freeList = -1;
@@ -262,7 +322,8 @@
 
         // Otherwise, use a free entry to set the new values. Make sure enough arrays are allocated.
         int index;
-        // Removed slots are reused first. count stays a high-water mark of slots ever used.
+        // Removed slots are reused first. count stays a high-water mark of used slots until a
+        // rebuild squeezes the removed ones out.
         if (freeCount > 0)
         {
             index = freeList;
@@ -272,7 +333,7 @@
         else
         {
             // Grow only happens when the free list is empty, so every slot below count is live
-            // during the rehash.
+            // and no entry changes its slot.
             if (count == hashes.Length)
                 Grow();
             index = count;
@@ -293,43 +354,94 @@
     }
 
     /**
-     * Increases the number of available slots by growing the arrays and
-     * rehashing the existing entries.
+     * Increases the number of available slots; the new table is sized for
+     * twice the number of slots in use.
      */
     private void Grow()
     {
-        // Chains are rebuilt from the stored hashes because a bucket index depends on the table
-        // length.
-        int newCapacity = MathUtil.GetTableSize(2 * count);
-
-        int[] indexes = new int[newCapacity];
-        ResetBuckets(indexes);
-
-        int[] tmp_hashes = new int[newCapacity];
-        Array.Copy(hashes, 0, tmp_hashes, 0, count);
-
-        int i;
-        int[] tmp_next = new int[newCapacity];
-        // The key list is extended in place to the new capacity; the existing keys keep their
-        // slots.
-        for (i = count; i < newCapacity; i++)
-            keys.Add(null);
-
-        int[] tmp_values = new int[newCapacity];
-        Array.Copy(values, 0, tmp_values, 0, count);
-        values = tmp_values;
-
-        // Rebuild the bucket chains for the new capacity
-        for (i = 0; i < count; i++)
-        {
-            int index = Math.Abs(tmp_hashes[i]) % newCapacity;
-            tmp_next[i] = indexes[index];
-            indexes[index] = i;
-        }
-
-        buckets = indexes;
-        hashes = tmp_hashes;
-        next = tmp_next;
+        Rebuild(MathUtil.GetTableSize(2 * count));
+    }
+
+    /**
+     * Moves the live entries into new arrays of the given size and rebuilds the
+     * bucket chains. Removed slots are left out, so the live entries end up in
+     * the first slots, in their previous order, and the free list is empty.
+     *
+     * The caller has to bump modCount, because slots may change.
+     *
+     * @param newCapacity number of slots in the new arrays; must not be less
+     * than the number of live entries
+     */
+    private void Rebuild(int newCapacity)
+    {
+        int[] newBuckets = new int[newCapacity];
+        ResetBuckets(newBuckets);
+
+        int[] newHashes = new int[newCapacity];
+        int[] newNext = new int[newCapacity];
+        List<string> newKeys = CreateKeys(newCapacity);
+        int[] newValues = new int[newCapacity];
+
+        int newCount = 0;
+        for (int i = 0; i < count; i++)
+        {
+            // Removed slots carry hash -1 and are left behind.
+            int hash = hashes[i];
+            if (hash < 0)
+                continue;
+
+            newHashes[newCount] = hash;
+            newKeys[newCount] = keys[i];
+            newValues[newCount] = values[i];
+
+            // Chains are rebuilt from the stored hashes because a bucket index depends on the
+            // table length.
+            int bucket = Math.Abs(hash) % newCapacity;
+            newNext[newCount] = newBuckets[bucket];
+            newBuckets[bucket] = newCount;
+
+            ++newCount;
+        }
+
+        // The fields are assigned last, so a failed allocation leaves the table as it was.
+        buckets = newBuckets;
+        hashes = newHashes;
+        next = newNext;
+        keys = newKeys;
+        values = newValues;
+
+        freeList = -1;
+        count = newCount;
+        freeCount = 0;
+    }
+
+    /**
+     * Drops all arrays. The table is then in the same state as one constructed
+     * with capacity 0, and Put initializes it again on the next insert.
+     */
+    private void ReleaseTable()
+    {
+        buckets = null;
+        hashes = null;
+        next = null;
+        keys = null;
+        values = null;
+
+        freeList = -1;
+        count = 0;
+        freeCount = 0;
+    }
+
+    private static List<string> CreateKeys(int capacity)
+    {
+        List<string> list = new List<string>(capacity);
+
+        // The key list is padded with nulls so that keys[index] can be assigned for any slot up to
+        // the capacity.
+        for (int i = 0; i < capacity; i++)
+            list.Add(null);
+
+        return list;
     }
 
     /**
@@ -356,7 +468,7 @@
                     else
                         next[last] = next[i];
                     // Hash -1 marks the slot as removed for scans, and the slot becomes the new
-                    // head of the free list.
+                    // head of the free list. Its memory is kept for reuse until TrimExcess.
                     hashes[i] = -1;
                     next[i] = freeList;
                     keys[i] = emptyKey;
@@ -415,6 +527,17 @@
         return ValuesEqual(hash, MissingValue);
     }
 
+    /**
+     * Returns the number of mappings this map can hold without growing.
+     * Removed slots are included because they are reused first.
+     *
+     * @return the current capacity, or 0 if nothing is allocated
+     */
+    public int GetCapacity()
+    {
+        return (buckets == null) ? 0 : hashes.Length;
+    }
+
     public int GetCount()
     {
         // Freed slots still count toward count, so they are subtracted. For example, 5 slots used
